Tests can shape the board only through Group, which recolours neighbours as a side effect, or NoGroups, which repaints everything. A test that wants an exact arrangement must call SetType cell by cell, and there is no way to check a whole board at once or count cubes of a type. Tests should be able to draw the board as rows of text, when the stage starts or later, and read it back the same way. A drawing that does not fit the board, for example a cube where there is a wall, should fail with a clear message.

The helper builds a started stage and gives tests a few ways to change it. SetType changes one cell in both the cube and the engine's private `_data` array. Group makes a set of cells into one group and recolours any neighbour of the same type to `type % 5 + 1`. NoGroups repaints every cube with `1 + (row + 2 * col) % 5`, so no two neighbours match. For reading, a test has Cube, which returns a component or null, and Cell, which returns the host's text for one cell.

What is missing is a way to state a whole arrangement in one place. A test that needs a particular chain, such as three of type 4 in one column next to one cube of type 2 that must stay as it is, cannot use Group alone, because Group changes neighbours it was not asked to touch. It ends up with a run of SetType calls, and a reader has to picture the board from them. Checking the result is just as awkward: after a Tap, a test reads cells one at a time, or loops over `Engine.row` and `Engine.colum` itself, as some tests probably already do.

I want text in both directions. Layout takes rows of characters and applies them. Picture returns the board in the same notation, so a test can compare against strings. A digit gives a cube type. A dot leaves the cube as it is, which lets a drawing cover only the part a test cares about. A hash marks a cell with no cube. Types from Group's recolouring run from 1 to 5, so one digit per cell is enough. Picture prints a question mark for any type outside 0 to 9 so that special cubes still show up and are not misread as digits.

The hash has to be checked, not just skipped. If a drawing puts a wall where the board has a cube, the test author has the wrong stage in mind. Failing with the cell's coordinates is far more useful than letting the test go on and fail later on an unrelated assertion. The reverse case, a digit on a cell with no cube, would otherwise end in a NullReferenceException inside SetType, because `Cube(row, col)` returns null there. Layout reports that case as well, and names the cell and the wanted type.

Rows and lines may stop short of the board's edge and mean "keep the rest". Longer rows or more rows than `Engine.row` are errors, since they can only come from a misdrawn picture. Any other character, such as a letter or a space, is an error too. Treating unknown characters as "keep" would hide typos.

Layout goes through SetType rather than writing `_data` directly. SetType already keeps the cube and the engine's array in step, and a second path that did the same work would be a place for the two to drift apart. Layout also does not settle afterwards, and it does not try to stop groups forming. Like Group and SetType, it only paints, and the test decides when to Tap.

Some tests start a stage and then immediately reshape it, so Started takes the rows as a `params string[]` after the stage number and lays them once the start has settled. Today's calls such as `Play.Started(4)` still compile and behave as before: the array is empty, Layout is never called, and the sequence of Run, 60 frames and Settle is unchanged. A separate overload would also work. But one signature with params gives the same call sites without two methods to keep in step, and it avoids any chance of picking the wrong one at a call site.

Picture returns a `string[]` with one string per row, row 0 first, in the same order Layout reads. I say "row 0 first" and not "top row first", because I have no grounds to claim which way the board is drawn on screen. Layout and Picture agree by construction either way, because both index by `row` and `col` exactly as Cube and SetType do. The marks are characters in a static helper, and the wall mark comes from the same constant Layout checks, so the two notations cannot drift apart.

Count returns how many cubes are of one type. It covers the common question after a chain breaks, such as "are there now fewer fours", without a test writing its own double loop. It walks the board the same way NoGroups does and skips cells where Cube is null.

Here is an example. Take a board whose row 0 has cubes of types 1 and 2 and then a wall. Today a test reads that with three calls: `Cube(0,0).GetCubeType()`, `Cube(0,1).GetCubeType()` and a null check on `Cube(0,2)`. With the new code, `Picture()[0]` is "12#". Calling `Layout("3")` sets cell 0,0 to type 3 in both the cube and `_data`, and after that `Picture()[0]` is "32#". Calling `Layout("..4")` instead throws an ArgumentException saying that cell 0,2 has no cube to give type 4, where today `SetType(0, 2, 4)` would throw a NullReferenceException.

Another case is `Layout("1#")` on that same row. The first cell becomes type 1. The second is a cube where the drawing says wall, so Layout throws and names cell 0,1. The type already written to cell 0,0 stays, because the checks run cell by cell. That is acceptable: a failed layout ends the test anyway, and a two-pass check would add code for no real benefit.

Apart from the new members, little else changes. The file gains `using System.Text` for the StringBuilder in Picture. The class summary now mentions the drawn board, and the constants for the two marks sit beside `Host`. No existing member changes its name or behaviour: Group, NoGroups, SetType, Cell and Tap stay exactly as they are, and Started only gains the trailing rows.

The tests that should use this are board setups that today chain SetType calls. A test of the feature itself should pin down a few things. Picture after `Layout` with a full drawing should return that drawing. A dot should leave the dealt type in place. A hash over a cube should throw, and so should a digit over a wall. `Count` should agree with the digits in Picture. It is also worth checking that `Started(stage, rows)` gives the same Picture as `Started(stage)` followed by `Layout(rows)`.

@@ -1,18 +1,24 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A scene as the start builds it, with the moves a test makes on it.
+/// A scene as the start builds it, with the moves a test makes on it
+/// and the board drawn as rows of text.
 /// </summary>
 public class Play
 {
   public readonly GameHost Host = new GameHost(TextWriter.Null);
 
+  // Marks of a board drawing besides the digits of cube types.
+  const char Wall = '#';
+  const char Keep = '.';
+
   public GameEngine Engine
   {
     get { return Host.Engine; }
@@ -28,12 +34,17 @@
     get { return UserManager.GetInstance(); }
   }
 
-  public static Play Started(int stage)
+  /// <summary>
+  /// Starts a stage; rows, if given, are laid on the settled board as with Layout.
+  /// </summary>
+  public static Play Started(int stage, params string[] rows)
   {
     Play play = new Play();
     play.Host.Run("start " + stage);
     play.Host.Frames(60);
     play.Settle();
+    if (rows.Length > 0)
+      play.Layout(rows);
     return play;
   }
 
@@ -66,9 +77,51 @@
     return go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
   }
 
+  /// <summary>
+  /// How many cubes on the board are of a type.
+  /// </summary>
+  public int Count(int type)
+  {
+    int count = 0;
+    for (int row = 0; row < Engine.row; row++)
+    {
+      for (int col = 0; col < Engine.colum; col++)
+      {
+        GameCube cube = Cube(row, col);
+        if (cube != null && cube.GetCubeType() == type)
+          count++;
+      }
+    }
+    return count;
+  }
+
   public string Cell(int row, int col)
   {
     return Host.CellText(row, col);
+  }
+
+  /// <summary>
+  /// The board as rows of text, row 0 first: a digit for each cube's type, '#' where there is no cube.
+  /// </summary>
+  public string[] Picture()
+  {
+    string[] rows = new string[Engine.row];
+    for (int row = 0; row < Engine.row; row++)
+    {
+      StringBuilder line = new StringBuilder();
+      for (int col = 0; col < Engine.colum; col++)
+        line.Append(Mark(Cube(row, col)));
+      rows[row] = line.ToString();
+    }
+    return rows;
+  }
+
+  static char Mark(GameCube cube)
+  {
+    if (cube == null)
+      return Wall;
+    int type = cube.GetCubeType();
+    return type >= 0 && type <= 9 ? (char)('0' + type) : '?';
   }
 
   /// <summary>
@@ -124,6 +177,39 @@
     }
   }
 
+  /// <summary>
+  /// Gives the cubes the types drawn in rows, row 0 first: a digit sets the type, '.' keeps the cube as it is
+  /// and '#' marks a cell that must have no cube. Rows and lines may stop short of the board's edge.
+  /// </summary>
+  public void Layout(params string[] rows)
+  {
+    if (rows.Length > Engine.row)
+      throw new ArgumentException("The picture has " + rows.Length + " rows, the board " + Engine.row + ".");
+    for (int row = 0; row < rows.Length; row++)
+    {
+      if (rows[row].Length > Engine.colum)
+        throw new ArgumentException("Row " + row + " has " + rows[row].Length + " cells, the board " + Engine.colum + ".");
+      for (int col = 0; col < rows[row].Length; col++)
+      {
+        char mark = rows[row][col];
+        GameCube cube = Cube(row, col);
+        if (mark == Keep)
+          continue;
+        if (mark == Wall)
+        {
+          if (cube != null)
+            throw new ArgumentException("Cell " + row + "," + col + " has a cube where the picture has none.");
+          continue;
+        }
+        if (mark < '0' || mark > '9')
+          throw new ArgumentException("Cell " + row + "," + col + " has the mark '" + mark + "'.");
+        if (cube == null)
+          throw new ArgumentException("Cell " + row + "," + col + " has no cube to give type " + mark + ".");
+        SetType(row, col, mark - '0');
+      }
+    }
+  }
+
   public void Tap(int row, int col)
   {
     Host.Touch(row, col);
